After login, the registration screen waits for the asset bundle of only one unit, whichever comes first in the unit list. Every other download is left running in the background. That first unit need not be in the party at all, so the leader can be announced and summoned while its own bundle is still on its way.

Please add a setting, switchable per scene in the inspector and off by default, that makes the screen finish the party's bundles, leader first, before it goes on. The remaining units should still download in the background. With the setting off, downloads must start and be awaited as they are today.

The download loop in `logged` walks `CommData.UnitList.unitItems.Values` and keeps a counter called `partyMemberIndex`. When the counter is zero it yields on the download, and for every later unit it calls `StartCoroutine` and moves on. Despite its name, the counter has nothing to do with the party. It counts units in the unit list that have a bundle entry, so the one awaited download belongs to whichever such unit the collection yields first.

The party is only worked out after that loop, by reading `member_unit_1_id` to `member_unit_5_id` from `apiShowParty.party.item` and looking each ID up in the unit list. The first match becomes `units[0]`, which is the unit later sent with `UnitList.Selected` and `UnitList.Summon`. The unit that gets awaited and the unit that gets summoned are therefore chosen by two unrelated rules, and they agree only by luck.

Take a unit list that yields A, B, C and D, all with bundle entries, and a party with C in slot one and A in slot two. Today A is awaited, then B, C and D start together and the method carries on at once. C is the leader, and its download may be anywhere between just started and complete when the summon message goes out. What a listener does with a missing bundle is probably its own affair, but the screen has no way to avoid the situation.

What I want is a switch that changes which downloads count as required. A public bool, `waitForPartyBundles`, fits the way this behaviour is already configured, since its other settings are public fields next to `uiLabelNGText`. It starts as false, because waiting for several bundles makes the step after login longer, and each scene should opt in to that cost.

With the switch on, the same example downloads C and waits, downloads A and waits, and only then reaches the loop over the whole list. There A and C are skipped because `units` contains them, and B and D start in the background. When the method goes on, both party downloads have finished and the leader's was the first to run. With the switch off, the loop sees A, B, C and D as before, awaits A and starts the other three.

For this to work the party has to be known before any download begins, so the slot lookup has to happen earlier. I move it into `getPartyUnits` with the same field names, the same slot order and the same skipping of absent fields and unknown IDs. Calling it once, ahead of the downloads, gives a single list that serves both the party pass and the later code that builds `unitIDs`. Resolving the party twice would keep the old position, but it would leave two copies of one answer in the method.

That move has one side effect with the switch off. If reading the party throws, for instance because a slot field holds null and `ToString` is called on it, the exception now comes before any download has started instead of after. The coroutine ends there in both cases, so the summon is never reached either way. An empty party does not throw in the lookup itself and simply gives an empty list, as it does now.

I considered simply awaiting every unit in the list, which would need no party lookup at all. That would hold a player with a large collection on this step for bundles the summon has no use for. Waiting for the leader alone is the other extreme. It covers the summon, but the other party members are the units most likely to be needed next, and the lookup is limited to five slots, so the extra wait is bounded.

Within the party pass I run the downloads one after another rather than starting them together and then waiting for all of them. It is slower in principle, but it puts the leader strictly first, and two party members that share a `skin_code` never ask for the same path at the same moment. The background loop can already do that for later units, and I see no reason to bring it into the part that is supposed to be dependable.

Some units have no entry under `assets["units"]`, and today they produce a warning and are skipped without advancing the counter. Both passes need that check, so it goes into `hasUnitBundle`, which keeps the warning text as it is. The path and version lookup goes into `downloadUnitBundle`, which hands back the enumerator from `AssetBundleManager.downloadAssetBundle` directly. The caller still decides whether to yield on it.

The counter becomes `startedDownloads` and is shared by both passes. If the party pass has downloaded anything, the later loop starts at a value above zero and awaits nothing more. If no party member has a bundle entry, the counter is still zero and the loop awaits its first download as it does today. Suppose the party is only C and C has no entry: one warning is logged, A is awaited, and B and D go to the background.

Skipping party members in the second loop also matters for that warning. Without the `Contains` test, a member lacking an entry would be reported twice, and the others would be requested a second time. The test compares list items with the values of the same dictionary they were taken from. `units` is filled from `CommData.UnitList.unitItems`, so the objects should match by reference unless the list is replaced while a download is being awaited, which I think is unlikely.

Two comments have to follow the code. The opening summary says bundles are downloaded before the party is resolved, which is no longer the order. The remark above the two requests says the loops below read both results, while the party is now read through `getPartyUnits`. The reason for requesting both first still holds, and more strongly, because the party result now decides the download order when the switch is on.

A test should pin down the order of download calls and which of them block. With the switch off and the list above, A blocks and B, C and D start without being waited for. With it on, C blocks, then A, and B and D follow without blocking. A further case with the party's only member missing its entry should show one warning and A still awaited. It is also worth holding one party download open and checking that `UnitList.Summon` is not sent until it completes.

@@ -2,8 +2,9 @@
  * Drives the registration screen through Messenger: separate messages set the player name, pick or
  * re-pick the first character, send the registration request and handle the login that follows.
  * Name and character choices are accumulated in one ParamRegister, so TitleScreen.Register must
- * come after both. After TitleScreen.Logged it loads the unit list and party, downloads unit asset
- * bundles, resolves the party's units and announces the leader for summoning. Subclasses react
+ * come after both. After TitleScreen.Logged it loads the unit list and party, resolves the party's
+ * units, downloads unit asset bundles (the party's first and awaited if waitForPartyBundles is
+ * set) and announces the leader for summoning. Subclasses react
  * through the two abstract hooks and must fill characterIntroductions.
  */
 using System;
@@ -31,6 +32,9 @@
     public ShowUnit apiShowUnit;
     public MemberPartyShow apiShowParty;
     public UILabel uiLabelNGText;
+    // When set, the bundles of all party members are downloaded before the leader is summoned.
+    // Otherwise only the first downloadable unit of the unit list is awaited.
+    public bool waitForPartyBundles = false;
 
     void Start()
     {
@@ -161,61 +165,54 @@
 
     private IEnumerator logged(Message m)
     {
-        // Unit list and party are requested one after the other, since the loops below read both
-        // results from CommData and apiShowParty.
+        // Unit list and party are requested one after the other, since getPartyUnits and the
+        // downloads below need both results from CommData and apiShowParty.
         yield return StartCoroutine(apiUnitList.request(null));
 
         yield return StartCoroutine(apiShowParty.request(null));
 
         Messenger.SendToListeners(new Message("Request.DisplayConnectingDialog", "true"));
 
-        int partyMemberIndex = 0;
+        // units[0] is the leader, so at least one party slot must match the unit list.
+        List<DataUnitList.DataUnitItem> units = getPartyUnits();
+        int startedDownloads = 0;
+
+        if (waitForPartyBundles)
+        {
+            // One at a time in slot order, so the leader comes first and the method goes on only
+            // after the last party download has finished.
+            foreach (DataUnitList.DataUnitItem member in units)
+            {
+                if (!hasUnitBundle(member))
+                    continue;
+
+                yield return StartCoroutine(downloadUnitBundle(member));
+                startedDownloads++;
+            }
+        }
+
         foreach (DataUnitList.DataUnitItem item in CommData.UnitList.unitItems.Values)
         {
-            string path = string.Format(Constants.AssetBundle.BundlePaths["units"], item.skin_code);
-
-            if (!CommData.AssetBundleList.assets["units"].ContainsKey(item.skin_code))
-            {
-                Debug.LogWarning("Missing version control, skin_code: " + item.skin_code);
+            // Party members have been handled above.
+            if (waitForPartyBundles && units.Contains(item))
                 continue;
-            }
-
-            int VersionNumber = CommData.AssetBundleList.assets["units"][item.skin_code].VersionNumber;
-            
-            // Only the first unit with a bundle entry is awaited; later downloads start without
-            // waiting, so they may still be running when this method goes on. Units skipped for a
-            // missing entry do not advance the counter.
-            if (partyMemberIndex == 0)
-            {
-                yield return StartCoroutine(AssetBundleManager.downloadAssetBundle(path, VersionNumber));
+
+            if (!hasUnitBundle(item))
+                continue;
+
+            // Only the very first download is awaited here; later ones start without waiting, so
+            // they may still be running when this method goes on. Units skipped for a missing
+            // entry do not advance the counter.
+            if (startedDownloads == 0)
+            {
+                yield return StartCoroutine(downloadUnitBundle(item));
             }
             else
             {
-                StartCoroutine(AssetBundleManager.downloadAssetBundle(path, VersionNumber));
-            }
-
-            partyMemberIndex++;
-        }
-
-
-        List<DataUnitList.DataUnitItem> units = new List<DataUnitList.DataUnitItem>();
-        int partyMemberCount = 5;
-        // Reads fields member_unit_1_id to member_unit_5_id by reflection in slot order; absent
-        // fields and IDs not in the unit list are skipped, so units[0] is the first filled slot
-        // and at least one must match.
-        for (int i = 1; i <= partyMemberCount; i++)
-        {
-            FieldInfo memberUnitStatus = apiShowParty.party.item.GetType().GetField("member_unit_" + i + "_id");
-
-            if (memberUnitStatus == null)
-                continue;
-
-            string memberUnitID = memberUnitStatus.GetValue(apiShowParty.party.item).ToString();
-
-            if (CommData.UnitList.unitItems.ContainsKey(memberUnitID))
-            {
-                units.Add(CommData.UnitList.unitItems[memberUnitID]);
-            }
+                StartCoroutine(downloadUnitBundle(item));
+            }
+
+            startedDownloads++;
         }
 
         var unitIDs = new object[units.Count];
@@ -239,4 +236,48 @@
         Messenger.SendToListeners(new ObjectMessage("UnitList.Summon", units[0]));
         Messenger.SendToListeners(new Message("Summon.PlaySummonMovie", "true"));
     }
+
+    /// <summary>
+    /// Reads fields member_unit_1_id to member_unit_5_id by reflection in slot order; absent
+    /// fields and IDs not in the unit list are skipped, so the first entry is the first filled slot.
+    /// </summary>
+    private List<DataUnitList.DataUnitItem> getPartyUnits()
+    {
+        List<DataUnitList.DataUnitItem> units = new List<DataUnitList.DataUnitItem>();
+        int partyMemberCount = 5;
+        for (int i = 1; i <= partyMemberCount; i++)
+        {
+            FieldInfo memberUnitStatus = apiShowParty.party.item.GetType().GetField("member_unit_" + i + "_id");
+
+            if (memberUnitStatus == null)
+                continue;
+
+            string memberUnitID = memberUnitStatus.GetValue(apiShowParty.party.item).ToString();
+
+            if (CommData.UnitList.unitItems.ContainsKey(memberUnitID))
+            {
+                units.Add(CommData.UnitList.unitItems[memberUnitID]);
+            }
+        }
+
+        return units;
+    }
+
+    private bool hasUnitBundle(DataUnitList.DataUnitItem unit)
+    {
+        if (CommData.AssetBundleList.assets["units"].ContainsKey(unit.skin_code))
+            return true;
+
+        Debug.LogWarning("Missing version control, skin_code: " + unit.skin_code);
+        return false;
+    }
+
+    // Only valid for units that pass hasUnitBundle; the caller decides whether to wait.
+    private IEnumerator downloadUnitBundle(DataUnitList.DataUnitItem unit)
+    {
+        string path = string.Format(Constants.AssetBundle.BundlePaths["units"], unit.skin_code);
+        int VersionNumber = CommData.AssetBundleList.assets["units"][unit.skin_code].VersionNumber;
+
+        return AssetBundleManager.downloadAssetBundle(path, VersionNumber);
+    }
 }
